Sprites that cross the canvas edge are not drawn as the matching piece of the full picture. drawClipped ignores the canvas and paints everything. drawStretchClipped squashes the image along one axis when its leading edge is cut off, and picks the wrong area when the scaled size differs from the bitmap size, so pictures jump while scrolling.

Both should paint only the visible part, exactly as it looks in the fully visible sprite, whatever zoom or orientation is passed, even when that part is under one bitmap pixel. drawClipped without a canvas still paints everything. Clip should leave the caller's source rectangle unchanged.

The two clipped drawing methods promise the same thing and neither keeps it. When the canvas contains the screen rectangle, drawStretchClipped hands the whole rectangle to draw, so the entire bitmap is stretched over it. That sets the reference: a sprite crossing the edge should show the same picture with the outside part missing. The partial path does something else, and drawClipped has no partial path at all.

The first fault in the partial path is the hard-coded zero. With vertical true the source starts at 0.0 on the top edge, and with vertical false it starts at 0.0 on the left edge. The right and bottom ends are still measured from the screen rectangle's own origin. So when the leading edge on that axis is hidden, the source covers the hidden part as well, and all of it is squeezed into the smaller visible destination.

Take a 40 by 20 bitmap whose scaled size is the same, shown at zoom 2 on a screen rectangle from (10, 10) to (90, 50). The canvas runs from (0, 30) to (200, 200) and vertical is true. The visible area is (10, 30) to (90, 50). The present source is left 0, top 0, right 40, bottom 20, which is the full bitmap pressed into half its height. The right answer is the lower half, top 10 to bottom 20.

The second fault concerns the scaled size. The offsets are divided by zoom and capped at the bitmap size, then multiplied by the scaled-to-natural ratio, and Clip multiplies by the inverse ratio when the sizes differ. The two steps cancel, so the quotient by zoom ends up being used directly as bitmap pixels. That only holds when the screen rectangle is the bitmap's natural size times zoom.

For instance, a 100 by 100 bitmap with a scaled size of 50 by 50 sits at (0, 0) to (50, 50) at zoom 1, and the canvas begins at x 25 and covers the rest. With vertical true, the present source is x 25 to 50 and y 0 to 50, a quarter-width slice from the upper half of the bitmap. When fully visible, that same area of screen shows x 50 to 100 and y 0 to 100. The picture therefore changes the moment it touches the edge.

The fix is to stop deriving the source from zoom and to derive it from the screen rectangle itself. If the visible stretch begins a certain fraction of the way along the rectangle, the source begins the same fraction of the way along the bitmap. That is precisely what stretching the whole bitmap over the rectangle means, so the partial path and the fully visible path agree by construction. In the first example the top becomes 20 / 40 of 20, which is 10, and in the second the left becomes 25 / 50 of 100, which is 50.

I could replace only the two zeros with the missing offsets and cap at the scaled size instead. That would repair the first example but not the second, and it would still be wrong for any rectangle that is not the bitmap's natural size times zoom, and a method with stretch in its name invites such rectangles. The proportional mapping covers all of these cases with one formula per axis, and it gives the same numbers as today wherever the present arithmetic is right.

It follows that zoom and vertical no longer influence the result. I keep both parameters, because callers pass them and the signatures have to stay compatible, and I say so in the method's comment. The orientation flag only ever chose which axis lost its offset, so there is nothing left for it to choose. Both public methods can then share one private routine, drawVisible, and cannot drift apart again.

For drawClipped this is a visible change. An image object calls it with the context's canvas and its own screen rectangle, and today the picture is painted over the whole rectangle even where that lies off the canvas. I infer from the matching signatures that the two rectangles use the same coordinates; that still has to be checked at the caller. Since a missing canvas works today, because the argument is never read, drawClipped keeps painting everything when the canvas is null.

I work out the visible rectangle with plain maximums and minimums of the edges and return when it has no width or no height. The present code asks Intersection for it and then tests that the result lies within the canvas, which leaves the disjoint case to whatever Intersection returns. With the explicit test, a rectangle that only touches the canvas draws nothing. It also guarantees that the divisor in the mapping is positive, because a visible stretch with length implies a screen rectangle with length.

Strong stretching brings a case that needs care. If a bitmap 4 pixels wide covers 1000 screen pixels and only the part from 300 to 400 is visible, the mapped source is 1.2 to 1.6, which is under half a pixel wide. If Rectangle rounds to whole numbers, which it may well do, that could collapse to nothing and leave a hole. So a source shorter than one pixel becomes the whole pixel under its middle, here 1 to 2. The middle always lies inside the bitmap, so the widened range does too.

Clip stays public with the same meaning: its source is in scaled-size units and is converted to bitmap pixels when the sizes differ. drawVisible already has bitmap pixels, so it draws directly and avoids converting there and back. Clip does have one awkward trait, which is that it calls ScaleXY on the rectangle it is given. Anyone who keeps a source rectangle and draws it twice gets it scaled twice, so I scale a copy and leave the argument alone.

The existing handling around drawing stays as it is. DrawImage is still wrapped in a catch that ignores the exception, while the geometry in drawVisible sits outside it, as it does in drawStretchClipped now. drawClipped currently goes through draw, which paints nothing for a disposed sprite, so drawVisible makes the same check before painting a part. The comments on the scaled size also need to change, since only Clip converts by it from now on.

A test should use a recording IGraphics and pin the source and destination for both examples, with vertical both true and false and with differing zoom values giving equal results. It should cover each of the four edges being cut, a rectangle fully off the canvas drawing nothing, a fully contained one still going through the whole-image call, and drawClipped with a null canvas. The 1.2 to 1.6 case should yield 1 to 2. Finally, calling Clip twice with one source rectangle on a sprite with a differing scaled size should record the same source both times.

@@ -2,9 +2,10 @@
  * Wraps one bitmap, with magenta made transparent, keeping its natural size and a separate scaled
  * size, and draws it whole or clipped onto an IGraphics. Owners register through AddReference.
  * Dispose with an owner releases the bitmap and detaches the sprite from its parent only once no
- * owner remains. drawStretchClipped turns the visible part of an on-screen rectangle back into
- * bitmap coordinates and passes both rectangles to Clip. Exceptions thrown while drawing are
- * caught and ignored.
+ * owner remains. drawStretchClipped and drawClipped paint only the part of an on-screen rectangle
+ * that lies on the canvas, taking the matching part of the bitmap, so a sprite looks the same
+ * whether or not it crosses the canvas edge. Clip draws a source rectangle chosen by the caller in
+ * scaled-size units. Exceptions thrown while drawing are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		{
 		}
 		/// <summary>
-		/// Uses the bitmap's own size as the scaled size, so the scaling steps later change
-		/// nothing.
+		/// Uses the bitmap's own size as the scaled size, so Clip takes its source rectangle in
+		/// bitmap pixels.
 		/// </summary>
 		public BELNONORDirectXSprite(BELNONORDirectXRES parent, string name, IBitmap bitmap) : this(parent, name, bitmap, bitmap.Width, bitmap.Height)
 		{
@@ -44,6 +45,8 @@
 		private IBitmap myBitmap;
 		private int myHeight;
 		private int myWidth;
+		// The scaled size only sets the units of the source rectangle given to Clip. The other
+		// drawing methods stretch the bitmap over the rectangle they are given.
 		private int myScaleHeight;
 		private int myScaleWidth;
 		private string _name;
@@ -138,7 +141,31 @@
 				return myWidth;
 			}
 		}
+		/// <summary>
+		/// Draws the part of the sprite that lies on the canvas when the whole bitmap is stretched
+		/// over screenRect. screenRect alone fixes the scale and both axes are treated alike, so
+		/// zoom and vertical do not affect the result; they stay for the callers that pass them.
+		/// </summary>
 		public void drawStretchClipped(dxRECT canvas, dxRECT screenRect, IGraphics drawTo, double zoom, bool vertical)
+		{
+			drawVisible(canvas, screenRect, drawTo);
+		}
+
+		/// <summary>
+		/// Same result as drawStretchClipped, except that without a canvas there is nothing to
+		/// clip against and the whole sprite is drawn. zoom does not affect the result.
+		/// </summary>
+		public void drawClipped(dxRECT canvas, dxRECT screenRect, IGraphics drawTo, double zoom)
+		{
+			if (canvas == null)
+			{
+				draw(screenRect.Rectangle, drawTo);
+				return;
+			}
+			drawVisible(canvas, screenRect, drawTo);
+		}
+
+		private void drawVisible(dxRECT canvas, dxRECT screenRect, IGraphics drawTo)
 		{
 			// A rectangle wholly inside the canvas is drawn in full, skipping the source-rectangle
 			// math.
@@ -148,35 +175,40 @@
 				return;
 			}
 
-			dxRECT interArea = (dxRECT)screenRect.Intersection(canvas);
-			if (interArea.Left >= canvas.Left && interArea.Right <= canvas.Right && interArea.Top >= canvas.Top && interArea.Bottom <= canvas.Bottom)
-			{
-				dxRECT rect = null;
-				if (vertical)
-				{
-					// Offsets are divided by zoom to get bitmap pixels: with screenRect.Left 10,
-					// the canvas starting at 30 and zoom 2, the source starts at (30 - 10) / 2 =
-					// 10. Right and bottom are capped at the bitmap size.
-					rect = new dxRECT((interArea.Left - screenRect.Left) / zoom, 0.0, Math.Min((interArea.Right - screenRect.Left) / zoom, myWidth), Math.Min((interArea.Bottom - screenRect.Top) / zoom, myHeight));
-				}
-				else
-				{
-					rect = new dxRECT(0.0, (interArea.Top - screenRect.Top) / zoom, Math.Min((interArea.Right - screenRect.Left) / zoom, myWidth), Math.Min((interArea.Bottom - screenRect.Top) / zoom, myHeight));
-				}
-				// Brings the source into scaled-size units; Clip applies the inverse ratio when
-				// the two sizes differ.
-				rect.ScaleXY(myScaleWidth / (double)myWidth, myScaleHeight / (double)myHeight);
-				Clip(interArea, rect, drawTo);
-			}
-		}
-
-		public void drawClipped(dxRECT canvas, dxRECT screenRect, IGraphics drawTo, double zoom)
-		{
-			draw(screenRect.Rectangle, drawTo);
-		}
-
-
-
+			double left = Math.Max(screenRect.Left, canvas.Left);
+			double top = Math.Max(screenRect.Top, canvas.Top);
+			double right = Math.Min(screenRect.Right, canvas.Right);
+			double bottom = Math.Min(screenRect.Bottom, canvas.Bottom);
+			// Nothing of the sprite is on the canvas, or its bitmap is already released.
+			if (right <= left || bottom <= top || IsDisposed)
+				return;
+
+			double sourceLeft;
+			double sourceTop;
+			double sourceRight;
+			double sourceBottom;
+			mapToBitmap(screenRect.Left, screenRect.Right, left, right, myWidth, out sourceLeft, out sourceRight);
+			mapToBitmap(screenRect.Top, screenRect.Bottom, top, bottom, myHeight, out sourceTop, out sourceBottom);
+
+			dxRECT dest = new dxRECT(left, top, right, bottom);
+			dxRECT source = new dxRECT(sourceLeft, sourceTop, sourceRight, sourceBottom);
+			try
+			{
+				// The source is already in bitmap pixels, so it does not go through Clip.
+				drawTo.DrawImage(myBitmap, dest.Rectangle, source.Rectangle);
+			}
+			catch (Exception e)
+			{
+
+			}
+		}
+
+
+
+		/// <summary>
+		/// Draws the RSource part of the sprite, given in scaled-size units, onto RDest. Neither
+		/// rectangle is changed.
+		/// </summary>
 		public void Clip(dxRECT RDest, dxRECT RSource, IGraphics drawTo)
 		{
 			try
@@ -188,13 +220,38 @@
 				}
 				else
 				{
-					RSource.ScaleXY(myWidth / (double)myScaleWidth, (double)myHeight / myScaleHeight);
-					drawTo.DrawImage(myBitmap, RDest.Rectangle, RSource.Rectangle);
+					// ScaleXY works in place, so a copy is scaled and the caller can use RSource
+					// again.
+					dxRECT source = new dxRECT(RSource.Left, RSource.Top, RSource.Right, RSource.Bottom);
+					source.ScaleXY(myWidth / (double)myScaleWidth, (double)myHeight / myScaleHeight);
+					drawTo.DrawImage(myBitmap, RDest.Rectangle, source.Rectangle);
 				}
 			}
 			catch (Exception e)
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Converts the visible stretch of one axis from screen coordinates to bitmap pixels, with
+		/// the whole bitmap spread from screenStart to screenEnd. The visible stretch must lie
+		/// within those two and must not be empty.
+		/// </summary>
+		private static void mapToBitmap(double screenStart, double screenEnd, double visibleStart, double visibleEnd, int bitmapSize, out double sourceStart, out double sourceEnd)
+		{
+			// With the screen running from 10 to 50, the visible part starting at 30 and a bitmap
+			// size of 20, the source starts at (30 - 10) / 40 * 20 = 10.
+			double screenSize = screenEnd - screenStart;
+			sourceStart = (visibleStart - screenStart) / screenSize * bitmapSize;
+			sourceEnd = (visibleEnd - screenStart) / screenSize * bitmapSize;
+
+			// A strongly stretched bitmap can show less than one of its pixels. Take the whole
+			// pixel under the middle of the stretch, so the source cannot round to nothing.
+			if (sourceEnd - sourceStart < 1)
+			{
+				sourceStart = Math.Floor((sourceStart + sourceEnd) / 2);
+				sourceEnd = sourceStart + 1;
 			}
 		}
 
